A key that has been used cannot be made usable again. Once a key opens its locks it is greyed out, shrunk and marked disabled, and nothing can bring it back, so a level can only be reset by rebuilding the key. Changing the type of a used key, through SetKeyType or ToggleNode, also repaints it in the full lock color while it stays disabled and shrunk, so it looks usable when it is not. Used keys should stay grey when their type changes, and there should be a way to return a used key to its unused state.

Today a key is set up in SetUpNodeObject with a local scale of Vector3.one / 5.5f and a RectCollidable sized Vector3.one / 2. When it is hit, Unlock opens every matching lock and calls Disable. Disable paints the mesh a dark grey and sets disabled. Back in Unlock, the key is then shrunk to Vector3.one / 10 and its collider size is set to Vector3.one * 10. There is no path back: disabled is only ever set to true, and the original scale and collider size exist only as literals inside SetUpNodeObject.

The second problem is in ChangeKeyColor. It updates nodeType and the ColorSelector key, which is right, but it also always writes ColorManager's "lock"+keyType color to the material. SetKeyType and ToggleNode both call it. Take a type 0 key that has been used. ToggleNode moves it to type 1. nodeType becomes Consts.KeyObject + 1, which is 11. The material turns to the "lock1" color. disabled is still true and the key is still a tenth of unit scale. It now looks live but ignores every hit, because Unlock returns at once when disabled is set. The grey look is one sign that a key is spent, and this path quietly erases it.

I want two things. A used key keeps its grey look whatever its type becomes. A new public method, Restore, undoes what Disable did: it clears disabled, puts back the setup scale and collider size, and repaints the key in its current lock color. Restore only touches the key itself. Locks already opened by it stay open. Closing them again is the locks' job, and LockGridEntity probably has its own state for that.

So that Restore matches setup exactly, I am lifting the magic numbers into private static readonly fields: activeScale and activeColliderSize for the unused key, usedScale and usedColliderSize for the spent one, and disabledColor for the grey. SetUpNodeObject then uses activeScale and activeColliderSize. Restore uses the same two, so the two cannot drift apart. They are private, so nothing outside the class can come to depend on them.

I am also moving the shrink out of Unlock and into Disable, together with its comment. Then "used" means one thing, set in one place, and Restore is plainly its inverse. Unlock still calls Disable at the same point, just before the sound effect, so the order of effects on a hit does not change: statistic, locks, grey color, disabled flag, shrink, collider resize, sfx. The values stay exactly as they are now, Vector3.one / 10 and Vector3.one * 10, even though the collider growing while the mesh shrinks looks odd. Changing that is not part of this task, and collision after use is moot anyway because of the disabled check.

For ChangeKeyColor, I considered having Restore set the color itself and leaving ChangeKeyColor alone, but that leaves the ToggleNode and SetKeyType bug in place. Instead, ChangeKeyColor keeps updating nodeType and the ColorSelector key in every case, and skips only the material write when disabled is true. The grid type and the color key still follow keyType, so a later Restore picks up the right color with no extra bookkeeping. One caution: ColorSelector probably reapplies its key's color when the palette changes, which could repaint a used key. That would be an existing behavior of that component, not something this class controls, and I will leave it unless it shows up in practice.

In Restore, I call ChangeKeyColor after clearing disabled, so the repaint and the nodeType refresh go through the same path as every other color change. For the collider, I use SetSize with activeColliderSize, the same call SetUpNodeObject makes. That way any extra work SetSize might do beyond setting the field happens again on restore. Disable keeps assigning the size field directly, as Unlock does today. Restore on a key that was never used returns at once. This keeps it cheap to call across all keys on a level reset, and it leaves unused keys exactly as they are.

Here are the two examples under the new code. A type 0 key is hit: the locks with keyType 0 open, and the key turns grey, shrinks to Vector3.one / 10, gets a collider of Vector3.one * 10, and is disabled, just as now. ToggleNode then moves it to type 1: nodeType becomes 11, the ColorSelector key becomes "lock1", and the material stays grey instead of turning to the "lock1" color. Restore then clears disabled, sets the scale back to Vector3.one / 5.5f and the collider to Vector3.one / 2, and paints it "lock1". A second hit would now open type 1 locks and count another "doorsOpened". For a key that is never used, SetKeyType behaves as before, because disabled is false and the material write still happens.

Callers are unaffected. NodeObject builds keys through Generate and then calls SetKeyType on an unused key, so the color is still applied there. The editor only uses the static GetRepresentation, which I do not touch. SetUpNodeObject still sets nodeType before ChangeKeyColor and still gives the ColorSelector its key first. disabled is false during setup, so the first color write happens as before. The public names disabled, keyType, Generate, SetKeyType, ToggleNode and Unlock are unchanged.

The header comment states that ChangeKeyColor keeps color and nodeType in step, and that the key is only greyed out on use. Both become incomplete, so I am rewriting it to mention the shrink, Restore, and the rule that a used key stays grey until restored. The comment inside ChangeKeyColor still holds for nodeType. I am adding a line there explaining why the color write is skipped.

A test should pin down several things. After Unlock, a ToggleNode or SetKeyType leaves the material at the grey disabledColor while nodeType and the ColorSelector key follow the new type. Restore on a used key resets disabled, localScale and collider size to the setup values and applies the current lock color. Restore on an unused key changes nothing. A restored key unlocks matching locks again on the next hit.

@@ -1,15 +1,25 @@
 /*
  * Key nodes that open matching locks. keyType picks both the color key "lock"+keyType and
  * nodeType, which is Consts.KeyObject + keyType. On collision, Unlock opens every object tagged
- * "LockGridEntity" whose keyType matches. It then greys the key out and sets disabled, so later
- * hits return at once. SetKeyType and ToggleNode both go through ChangeKeyColor, which keeps color
- * and nodeType in step.
+ * "LockGridEntity" whose keyType matches. It then greys the key out, shrinks it and sets disabled,
+ * so later hits return at once. Restore brings a used key back to its unused look and lets it
+ * unlock again; locks it already opened stay open. SetKeyType and ToggleNode both go through
+ * ChangeKeyColor, which keeps nodeType in step and recolors the key unless it is used: a used key
+ * stays grey until it is restored.
  */
 using UnityEngine;
 
 public class KeyObject : NodeObject {
 	public bool 	disabled = false;
 	public int 		keyType;
+
+	// Look of an unused key, shared by setup and Restore so both agree.
+	private static readonly Vector3 activeScale = Vector3.one / 5.5f;
+	private static readonly Vector3 activeColliderSize = Vector3.one / 2;
+	// Look of a used key, applied by Disable.
+	private static readonly Vector3 usedScale = Vector3.one / 10;
+	private static readonly Vector3 usedColliderSize = Vector3.one * 10;
+	private static readonly Color disabledColor = new Color(25/255f, 25/255f, 25/255f, 1);
 
 	public static Transform GetRepresentation() // Used in creating level
 	{
@@ -25,14 +35,14 @@
 		gameObject.tag = "KeyObject";
 		gameObject.name = gameObject.tag;
 		// Adjust scale
-		transform.localScale = Vector3.one / 5.5f;
+		transform.localScale = activeScale;
 		// Update position
 		Vector3 temp = transform.position;
 		temp.z = -0f;
 		transform.position = temp;
 		// Set gomertery response
 		Collidable collidable = gameObject.AddComponent(typeof(RectCollidable)) as Collidable;
-		((RectCollidable)collidable).SetSize(Vector3.one / 2); 
+		((RectCollidable)collidable).SetSize(activeColliderSize); 
 		collidable.onCollidableEnter += Unlock;
 		nodeType = keyType + Consts.KeyObject;
 
@@ -82,15 +92,26 @@
 				lockEntity.Unlock();
 		}
 		Disable();
-		// After use the key shrinks to a tenth of unit scale, and its collider size is set to 10.
-		transform.localScale = Vector3.one / 10;
-		GetComponent<RectCollidable>().size = Vector3.one * 10;
 		SoundManager.SpawnSfxAudioBomb(key: "key");
 	}
 
 	private void Disable(){
-		gameObject.GetComponent<MeshRenderer>().material.color = new Color(25/255f, 25/255f, 25/255f, 1);
+		gameObject.GetComponent<MeshRenderer>().material.color = disabledColor;
 		disabled = true;
+		// After use the key shrinks to a tenth of unit scale, and its collider size is set to 10.
+		transform.localScale = usedScale;
+		GetComponent<RectCollidable>().size = usedColliderSize;
+	}
+
+	// Returns a used key to its unused state: normal size and collider, its current lock color,
+	// and able to unlock again on the next hit. Locks it already opened stay open.
+	public void Restore(){
+		if(!disabled)
+			return;
+		disabled = false;
+		transform.localScale = activeScale;
+		GetComponent<RectCollidable>().SetSize(activeColliderSize);
+		ChangeKeyColor();
 	}
 
 	private void ChangeKeyColor(){
@@ -98,6 +119,9 @@
 		// the grid type correct.
 		nodeType = keyType + Consts.KeyObject;
 		gameObject.GetComponent<ColorSelector>().key = "lock"+keyType;
+		// A used key keeps its grey look; its new color shows once it is restored.
+		if(disabled)
+			return;
 		GetComponent<MeshRenderer>().material.color = ColorManager.Instance.GetColor("lock"+keyType);
 	}
 }
